The list of pending server updates only shows updates that carry both old and new entry data. An update with just one of the two is silently left out, along with any server error text it holds, so the user can neither see nor discard it there. Such updates should appear too, worded so that a new entry and a deletion can be told apart from a change. For a deletion, the title of the shown entry and the confirmation question should also fit. Changes keep their present wording, and updates with no entry data stay out.

The gap sits in the part of UpdateDataArray that turns a server update into a row. An update first passes IsItemVisible, and then a second condition asks for m_XmlHasOldData and m_XmlHasNewData together. Only inside that condition does m_Data.Add run. There is no else branch, so an update with a single side passes the tab's own filter and then vanishes without a trace.

The comment above that condition says as much: a visible update with only one side is skipped. So the behaviour is known, but it is an awkward one. The header says the Fehler tab lists pending server updates, and a user reading that tab has no hint that some of them are held back.

The server's error text makes it worse. m_XmlFehlermeldungSyncServer is appended to the row text inside the same condition, so for a one-sided update the message is never shown either. That is probably the very text the user needs in order to understand why an entry does not arrive at the server, or why a removed one keeps coming back.

What the two one-sided forms mean is an inference on my part. New data without old data is most likely an entry being created, and old data without new data is most likely an entry being removed. The flag names point that way and I see no other sensible reading, but it is worth confirming where these updates are created, because the row wording depends on it.

The smallest fix would be to relax the condition from "and" to "or". That does not work by itself, since the body reads m_XmlOldData and m_XmlNewData unconditionally and always begins with "Änderung am Server ". A created entry would then be compared against data whose flag says it is absent, and the user would read a misleading change from something meaningless to the real entry.

So I give each shape its own wording and move the text building into a static helper, GetUpdateText, next to GetItemText. Updates with both sides keep the sentence they have now. With only new data the row starts with "Neuer Eintrag am Server ", and with only old data it starts with "Löschung am Server ". The error text follows in all three cases, because it belongs to the update and not to one particular shape.

Take an update with only old data, for which GetItemText gives A, and the error text "Gesperrt". Under the present lines the combined condition is false and no row is added. Under the new lines the row reads "Löschung am Server A", then a line break, then "Gesperrt". With only new data that yields B and an empty error text, the present result is again nothing, and the new one is "Neuer Eintrag am Server B".

For an update with both sides the result has to stay exactly as it is. Texts A and B still give "Änderung am Server von A auf B", and when CCompare.Compare returns 0 the row is still "Änderung am Server A". I keep that comparison and the order of the appended pieces, so existing rows read the same as before.

There is a fourth combination, an update with neither flag set. It has no entry to describe, and a row consisting only of a prefix would tell the user nothing. The helper returns null for it and the loop adds no row, which matches what happens today. I prefer an explicit null here to an empty string, since the caller then has to decide, and the short comment in the loop says why.

Once deletions are in the list, the actions on a row need a second look. The title for old data is always "alter Eintrag". Beside a change that is fine, because there is a new version to contrast it with. For a deletion there is no newer version, so the page would carry a title that suggests one. In that case I use "gelöschter Eintrag" instead, and the data handed to GetAnzeigenItem stays the same.

The confirmation question matters more. ExecuteLoeschen asks "Wirklich den Eintrag löschen?" for every row it may delete. On a row that already says Löschung this is ambiguous: the user could believe that answering Ja confirms the removal of the entry, when the command acts on the pending update. For deletions the question therefore becomes "Wirklich diese Löschung aus der Liste entfernen?". For changes and for new entries the existing question stays, as do the title and both buttons.

Both of these places need the same answer, so I put it into one method on the wrapper, IsLoeschung. It is true only when a server update is present, has old data and lacks new data. A wrapper around a direct entry gives false, because m_UpdateAtServerItem is null there. I considered storing a kind in the wrapper through its constructor, but that would duplicate what the two flags already say and would widen the constructor for no gain.

The abstract IsItemVisible methods keep their signatures and remain the first filter, so each tab still decides for itself which updates it wants. The page that creates the two tabs passes itself and the view to their constructors, and nothing about that call changes. One thing still to be checked is whether a created entry can also be present as a direct entry at the same time; it would then probably show up once in each tab, which I find acceptable because the tabs answer different questions.

A test should pin the four flag combinations: both sides, only new, only old, and neither, with one row for each of the first three and none for the last. It should compare the exact row text with and without an error message, and include a change whose two texts are equal. For a deletion it should also check that the shown title is "gelöschter Eintrag" and that the question speaks of removing the Löschung, while a change still gives "alter Eintrag" and the old question.

@@ -5,7 +5,8 @@
  * entries that pass in CNotSyncItemStdZettel together with a display text. Each wrapper holds
  * whichever of the two sources its constructor received and calls back into its parent tab for the
  * delete and show commands. The Fehler tab lists only pending server updates, and the Ausstehend
- * tab lists only direct entries not marked as coming from the server.
+ * tab lists only direct entries not marked as coming from the server. A server update may carry
+ * new data, old data or both, and its text says which; an update with neither is left out.
  */
 using System.Text;
 using System.Windows.Input;
@@ -49,6 +50,18 @@
 			}
 			return new Command(() => { m_ParentTab.ExecuteLoeschen(this); });
 		}
+
+		/// <summary>
+		/// A server update with old data but no new data stands for the deletion of an entry.
+		/// Direct entries are never a deletion.
+		/// </summary>
+		public bool IsLoeschung()
+		{
+			return m_UpdateAtServerItem != null
+				&& m_UpdateAtServerItem.m_XmlHasOldData.Value
+				&& !m_UpdateAtServerItem.m_XmlHasNewData.Value;
+		}
+
 		public ICommand GetAnzeigenItem(string Tile, XmlElementStdZettelItem Data)
 		{
 			return new Command(() => { m_ParentTab.ExecuteAnzeigenItem(Tile, Data); });
@@ -90,7 +103,9 @@
 				{
 					return null;
 				}
-				return GetAnzeigenItem("alter Eintrag", m_UpdateAtServerItem.m_XmlOldData);
+				// A deletion has no newer version that the entry could be "alt" against.
+				string sTitle = IsLoeschung() ? "gelöschter Eintrag" : "alter Eintrag";
+				return GetAnzeigenItem(sTitle, m_UpdateAtServerItem.m_XmlOldData);
 			}
 			return null;
 		}
@@ -116,6 +131,58 @@
 			return b.ToString();
 		}
 
+		/// <summary>
+		/// With texts A and B a change gives "Änderung am Server von A auf B"; if CCompare reports
+		/// them equal it gives "Änderung am Server A". Only new data gives "Neuer Eintrag am
+		/// Server B", only old data "Löschung am Server A". Any server error text is added on a
+		/// new line. Without any entry data the result is null.
+		/// </summary>
+		static private string? GetUpdateText(XmlElementStdZettelUpdateAtServerItem Item)
+		{
+			bool bHasOld = Item.m_XmlHasOldData.Value;
+			bool bHasNew = Item.m_XmlHasNewData.Value;
+			if (!bHasOld && !bHasNew)
+			{
+				return null;
+			}
+
+			StringBuilder b = new StringBuilder();
+			if (bHasOld && bHasNew)
+			{
+				b.Append("Änderung am Server ");
+				string SOld = GetItemText(Item.m_XmlOldData);
+				string SNew = GetItemText(Item.m_XmlNewData);
+				if (CCompare.Compare(SOld,SNew) != 0)
+				{
+					b.Append("von ");
+					b.Append(SOld);
+					b.Append(" auf ");
+					b.Append(SNew);
+				}
+				else
+				{
+					b.Append(SOld);
+				}
+			}
+			else if (bHasNew)
+			{
+				b.Append("Neuer Eintrag am Server ");
+				b.Append(GetItemText(Item.m_XmlNewData));
+			}
+			else
+			{
+				b.Append("Löschung am Server ");
+				b.Append(GetItemText(Item.m_XmlOldData));
+			}
+
+			if (!string.IsNullOrEmpty(Item.m_XmlFehlermeldungSyncServer.Value))
+			{
+				b.Append("\n");
+				b.Append(Item.m_XmlFehlermeldungSyncServer.Value);
+			}
+			return b.ToString();
+		}
+
 		protected abstract bool IsItemVisible(XmlElementStdZettelUpdateAtServerItem Item);
 		protected abstract bool IsItemVisible(XmlElementStdZettelItem Item);
 
@@ -134,33 +201,11 @@
 			{
 				if (IsItemVisible(XMLItem))
 				{
-					StringBuilder resultAenderung = new StringBuilder();
-					// Only updates carrying both old and new data are listed, so a visible update
-					// with only one side is skipped. With texts A and B this gives "Änderung am
-					// Server von A auf B"; if CCompare reports them equal it gives "Änderung am
-					// Server A". Any server error text is added on a new line.
-					if (XMLItem.m_XmlHasOldData.Value && XMLItem.m_XmlHasNewData.Value)
+					// An update without old and new data has no entry to describe and is skipped.
+					string? sUpdateText = GetUpdateText(XMLItem);
+					if (sUpdateText != null)
 					{
-						resultAenderung.Append("Änderung am Server ");
-						string SOld = GetItemText(XMLItem.m_XmlOldData);
-						string SNew = GetItemText(XMLItem.m_XmlNewData);
-						if (CCompare.Compare(SOld,SNew) != 0)
-						{
-							resultAenderung.Append("von ");
-							resultAenderung.Append(SOld);
-							resultAenderung.Append(" auf ");
-							resultAenderung.Append(SNew);
-						}
-						else
-						{
-							resultAenderung.Append(SOld);
-						}
-						if (!string.IsNullOrEmpty(XMLItem.m_XmlFehlermeldungSyncServer.Value))
-						{
-							resultAenderung.Append("\n");
-							resultAenderung.Append(XMLItem.m_XmlFehlermeldungSyncServer.Value);
-						}
-						m_Data.Add(new CNotSyncItemStdZettel(resultAenderung.ToString(), XMLItem, this));
+						m_Data.Add(new CNotSyncItemStdZettel(sUpdateText, XMLItem, this));
 					}
 				}
 			}
@@ -179,7 +224,11 @@
 		{
 			if (CanExecuteLoeschen(Item))
 			{
-				bool bAnswer = await m_StdZettelView.DisplayAlert("Achtung", "Wirklich den Eintrag löschen?", "Ja", "Nein");
+				// For a deletion the usual question would read as if it confirmed that deletion.
+				string sFrage = Item.IsLoeschung()
+					? "Wirklich diese Löschung aus der Liste entfernen?"
+					: "Wirklich den Eintrag löschen?";
+				bool bAnswer = await m_StdZettelView.DisplayAlert("Achtung", sFrage, "Ja", "Nein");
 				if (!bAnswer)
 				{
 					return;
